The final-bout music never varies. Every track in the final-bout list is preloaded, but only the first is ever played. Unlike the regular in-game music, it does not move on to another track when the current one ends.

Designers should be able to turn on rotation for the final bout from the inspector. When it is on, the bout should start on a random final-bout track and switch to a different one each time a track finishes, the same way in-game music already does. When it is off, behaviour must stay exactly as it is today.

Today `PlayEndBoutGameMusic` stops the pending game-music timer and fades out the first game track it finds playing. It then always fades in `gameMusicFinalBout[0]`. No timer is started, so when that track ends nothing else follows. Meanwhile `InitLoadAllSounds` loops over the whole `gameMusicFinalBout` list and preloads every entry at `musicVolume`. Any track after index 0 is loaded but cannot be reached. That mismatch is the gap: the list looks like it supports several final-bout tracks, but the code behaves as if it held one.

`PlayRandomGameMusic` already solves the same problem for regular game music. It finds and fades out the current track and remembers its index. It rerolls `Random.Range` until the pick differs from that index, unless there is only one track. Then it fades the pick in and starts a timer of clip length times `AppLauncher.instance.TimeMultiplierForAnimations` that calls itself again. The final bout needs the same routine on a different list.

I don't want to copy that block a second time. So I am pulling its two reusable halves into private helpers. `FadeOutPlayingClip` takes a list, fades out the first clip found playing, and returns its index, or -1 when none is playing. `PickRandomClipIndex` takes a list and an excluded index and holds the reroll loop, with the same `clips.Count > 1` guard. `PlayRandomGameMusic` then uses both helpers, and its behaviour is unchanged. The fade-out still stops at the first playing track, and `oldClipIndex` is still -1 when nothing plays. The reroll still accepts any index in that case and skips the loop for a single track. I am keeping the existing comments about the reroll, attached to the helper call, so they remain accurate.

For the option I am adding a serialized bool `rotateFinalBoutMusic` next to `gameMusicFinalBout`, defaulting to false. A default of false matters because scenes and prefabs already set up in the inspector will deserialize the new field as false. Their final bout will keep playing only track 0, as it does now, unless someone ticks the box. I considered simply always rotating. That would silently change what every existing game hears, though, and a single designated "final bout theme" is a legitimate choice a designer might rely on.

With the option off, `PlayEndBoutGameMusic` runs its current sequence. It stops `_timerGameMusic`, fades out the playing game track through the new helper (same first-found behaviour as the old loop), fades in `gameMusicFinalBout[0]`, and returns. No timer is scheduled, exactly as today.

With the option on, after the game track is faded out, the method also fades out any final-bout track already playing and remembers its index. It picks a random index excluding that one, fades the pick in, and starts a timer for the clip length times the animation multiplier. The timer's callback casts its context back to `SoundsGamePool` and calls `PlayEndBoutGameMusic(fadeTime)` again. So the chain works the same way as the game-music chain and stops the same way: once `MusicActivated` is false, the whole body is skipped and no new timer is started.

The rotation timer id goes into the existing `_timerGameMusic` field rather than a new one. The benefit is that `StopTimerWithID(_timerGameMusic)` at the top of `PlayEndBoutGameMusic` now cancels either kind of pending switch. A pending game-track switch cannot overwrite the final bout, and a repeated manual call cannot leave two final-bout timers running. The downside is that when the callback itself re-enters, it asks the timer system to stop an id that has just fired. I expect that to be a no-op, but how `StopTimerWithID` treats an expired id still has to be checked. I am updating the comment on that field and the cancel comment so that both describe the shared use.

Here is an example with three final-bout tracks and rotation on. On the first call no final-bout track is playing, so `oldFinalIndex` is -1 and `Random.Range(0, 3)` can return 0, 1 or 2. Suppose it returns 2 and that clip is 90 seconds long, with a multiplier of 1. The timer waits 90 seconds. The callback then finds track 2 playing, fades it out, and rerolls until it gets 0 or 1. With rotation off, the same list gives track 0 on every call and no timer, as before.

Edge cases. With a single final-bout track and rotation on, the reroll loop is skipped. The same track fades out and back in each time it ends, which amounts to a loop. That is also what `PlayRandomGameMusic` does with a single track. With an empty list, `Random.Range(0, 0)` returns 0 and indexing throws. The current code already throws on `gameMusicFinalBout[0]` for an empty list, so nothing gets worse. When the timer re-enters, the game-music fade-out normally finds nothing playing and returns -1, which is harmless.

Nothing outside this class calls the changed methods with new arguments, and no public signature changes. Callers such as the card and turn UI only use `PlaySound`, which I don't touch. `stopMusic` still does not cancel the timer. That is true of the game-music chain today too, and fixing it is outside this option. The file header describes how in-game music chains through the timer, so I am adding a sentence there about the optional final-bout rotation.

A test should check that with the flag off, repeated calls to `PlayEndBoutGameMusic` always fade in index 0 and never start a timer. With the flag on and two or more tracks, two successive rotations should never pick the same index. Each call should store a new timer id in the shared field, and turning music off should end the chain. It would also be worth checking that `PlayRandomGameMusic` still fades out exactly one playing game track and still rerolls away from it after the refactor.

@@ -4,7 +4,8 @@
  * clip at musicVolume. Effect calls look up the pooled clip by the given clip's name and do
  * nothing while the user's FX preference is off. Music calls check the MusicActivated preference
  * and mostly skip a track that is already playing. In-game music chains itself through a timer
- * whose id is kept so that the final-bout music can cancel it.
+ * whose id is kept so that the final-bout music can cancel it. When rotateFinalBoutMusic is on,
+ * the final-bout music picks random tracks and chains itself through the same timer id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     [SerializeField]
     private List<AudioClip> gameMusicFinalBout = null;
     /// <summary>
+    /// When enabled, the final-bout music starts on a random track of gameMusicFinalBout and
+    /// switches to a different one each time the current track ends. When disabled, only the
+    /// first final-bout track is played.
+    /// </summary>
+    [SerializeField]
+    private bool rotateFinalBoutMusic = false;
+    /// <summary>
     /// The submenu tracks map as follows: PlaySubmenu1 uses randomDecks, 2 and 3 use the collection
     /// clips, 4 and 5 use the store clips, and 6 uses randomDecks2.
     /// </summary>
@@ -51,7 +59,7 @@
     [SerializeField]
     private List<AudioClip> allAudios = new List<AudioClip>();
 
-    //variable to store the timer class
+    //id of the pending music switch timer, shared by the game and final-bout rotations
     private uint _timerGameMusic;
 
     /// <summary>
@@ -313,21 +321,32 @@
     {
         if (UserDataController.instance.userPreferences.MusicActivated)
         {
-            // Cancels the pending random-track switch first, so it cannot start a game track over
-            // the final-bout music.
+            // Cancels the pending random-track or final-bout switch first, so it cannot start a
+            // track over the final-bout music.
             Core.instance.timer.StopTimerWithID(_timerGameMusic);
 
             // Only the first game track found playing is faded out.
-            for (int i = 0; i < gameMusic.Count; i++)
-            {
-                if (Core.instance.sound.CheckIsMusicPlaying(gameMusic[i]))
-                {
-                    StartCoroutine(Core.instance.sound.FadeMusic(fadeTime, gameMusic[i], musicVolume, false, Fade.Out));
-                    break;
-                }
-            }
-
-            StartCoroutine(Core.instance.sound.FadeMusic(fadeTime, gameMusicFinalBout[0], musicVolume, false, Fade.In));
+            FadeOutPlayingClip(gameMusic, fadeTime);
+
+            if (!rotateFinalBoutMusic)
+            {
+                StartCoroutine(Core.instance.sound.FadeMusic(fadeTime, gameMusicFinalBout[0], musicVolume, false, Fade.In));
+                return;
+            }
+
+            // A final-bout track already playing (for example when the timer below calls this
+            // method again) is faded out and a different one is picked, as long as there are at
+            // least two final-bout tracks.
+            int oldFinalIndex = FadeOutPlayingClip(gameMusicFinalBout, fadeTime);
+            int index = PickRandomClipIndex(gameMusicFinalBout, oldFinalIndex);
+
+            StartCoroutine(Core.instance.sound.FadeMusic(fadeTime, gameMusicFinalBout[index], musicVolume, false, Fade.In));
+            float lengthFinalSong = Core.instance.sound.GetMusicLength(gameMusicFinalBout[index]);
+            _timerGameMusic = Core.instance.timer.StartTimerId(lengthFinalSong * AppLauncher.instance.TimeMultiplierForAnimations, this, (cacheAction) =>
+            {
+                (cacheAction.context as SoundsGamePool).PlayEndBoutGameMusic(fadeTime);
+
+            });
 
         }
     }
@@ -338,25 +357,12 @@
         if (UserDataController.instance.userPreferences.MusicActivated)
         {
             // Stays -1 when no game track is playing, so any index is accepted.
-            int oldClipIndex = -1;
-            for (int i = 0; i < gameMusic.Count; i++)
-            {
-                if (Core.instance.sound.CheckIsMusicPlaying(gameMusic[i]))
-                {
-                    StartCoroutine(Core.instance.sound.FadeMusic(fadeTime, gameMusic[i], musicVolume, false, Fade.Out));
-                    oldClipIndex = i;
-                    break;
-                }
-            }
-
-            int index = Random.Range(0, gameMusic.Count);
+            int oldClipIndex = FadeOutPlayingClip(gameMusic, fadeTime);
+
             // Rerolls until the pick differs from the current track. For example, with 3 tracks
             // and index 1 playing, Range(0,3) gives 0 to 2 and 1 is rejected. With a single track
             // the loop is skipped and the same track restarts.
-            while (index == oldClipIndex && gameMusic.Count > 1)
-            {
-                index = Random.Range(0, gameMusic.Count);
-            }
+            int index = PickRandomClipIndex(gameMusic, oldClipIndex);
             
             StartCoroutine(Core.instance.sound.FadeMusic(fadeTime, gameMusic[index], musicVolume, false, Fade.In));
             // The timer length is the clip length scaled by the animation time multiplier, so a
@@ -372,6 +378,37 @@
             });
         }
     }
+    /// <summary>
+    /// Fades out the first clip of the list found playing and returns its index, or -1 when none
+    /// of them is playing.
+    /// </summary>
+    private int FadeOutPlayingClip(List<AudioClip> clips, float fadeTime)
+    {
+        for (int i = 0; i < clips.Count; i++)
+        {
+            if (Core.instance.sound.CheckIsMusicPlaying(clips[i]))
+            {
+                StartCoroutine(Core.instance.sound.FadeMusic(fadeTime, clips[i], musicVolume, false, Fade.Out));
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks a random index of the list that differs from excludedIndex whenever the list holds
+    /// more than one clip.
+    /// </summary>
+    private int PickRandomClipIndex(List<AudioClip> clips, int excludedIndex)
+    {
+        int index = Random.Range(0, clips.Count);
+        while (index == excludedIndex && clips.Count > 1)
+        {
+            index = Random.Range(0, clips.Count);
+        }
+        return index;
+    }
+
     [ContextMenu("LoadAllAudio")]
     void LoadAllAudio()
     {
